Labels come out of the journal untidy. A LiveJournal entry with an empty taglist gets one blank label. A taglist such as "news, news" gives the same label twice. MetaWeblog categories and Blogger category terms are copied exactly as received, with any surrounding spaces, blanks or repeats. Those labels then travel on to the target blog. Labels from all three sources should be cleaned the same way. There is also no way to ask a journal which labels it holds overall, which a user choosing entries by topic would want.

The journal takes labels from three places, and each place handles them differently. The MetaWeblog insert copies `post.categories` wholesale with `AddRange`. The Atom insert adds each `category.Term` untouched. The LiveJournal path splits the taglist on commas and trims each piece. It adds every piece, so its own comment admits that an empty taglist still yields one empty label. None of the three checks whether the entry already carries a label, and only one of them trims.

The cause is that label handling was written inline three times with no shared rule. The trimming in the LiveJournal branch is the only place where anyone thought about the shape of a label. Even there, an empty piece still goes in after trimming. Whatever the journal holds is what gets posted. The LiveJournal connector already posts entries from a journal, and the other connectors probably use labels in the same way. So a blank or duplicate label is not harmless: it becomes a blank or duplicate tag on the target side.

I want one private static helper that takes an entry and a candidate label. It returns early when the label is null. It trims the label, and it returns early when the trimmed text is empty or the entry's `labels` already contains it. Otherwise it adds the trimmed text. All three insert paths then call that helper once per candidate. The MetaWeblog insert gives up `AddRange` for a loop over `post.categories`. The Atom loop calls the helper with `category.Term`. The taglist loop calls it with each split piece.

Another option is to leave the inserts alone and clean the labels afterwards, for example in `Sort` or in a separate pass. I reject that because callers read the list through `GetEntries` at any time, and the main window appends to that very list. A cleaning pass would leave a window in which dirty labels are visible, and it would have to be remembered by every caller. Cleaning at insert time keeps the rule in the only three places where labels enter from outside. A second option is to fix only the LiveJournal branch, since that is where the comment admits the problem. But the MetaWeblog and Atom paths have the same gap, and the request is for one consistent rule.

Duplicate detection compares the trimmed text exactly, using the list's own `Contains`. I considered ignoring case, so that "News" and "news" collapse. Some target services may treat tags that way, but others may not, and silently merging labels that differ in case would throw away information the source kept. Exact comparison only removes what is certainly redundant. Case folding can be added later if it turns out to be wanted.

Here are some worked values. A LiveJournal event whose props carry a taglist of "" today splits into one piece, "", which is trimmed and added, so the entry's labels are [""]. Under the helper the trimmed piece is empty and is skipped, so the labels are []. A taglist of "news, travel, news" today gives ["news", "travel", "news"] and will give ["news", "travel"]. A taglist of "a,,b" today gives ["a", "", "b"] and will give ["a", "b"]. A MetaWeblog post whose categories are " Photos" and "Photos" today keeps both strings exactly, leading space included. It will end up with the single label "Photos".

The second half of the need is a view over the whole journal. I want a public `GetLabels` next to `GetEntries`. It walks every entry and every label and collects each label once. It sorts the result with `StringComparer.Ordinal`, so the order is fixed and does not depend on the machine's culture, which matters for tests. It returns a new list rather than anything shared, so a caller that edits it cannot change the journal. For a journal holding one entry labelled ["travel", "news"] and another labelled ["news"], it returns ["news", "travel"].

There are some edge cases. `category.Term` may be null for an Atom category that has no term. Today that null is added as a label, and the helper's null check now drops it. The `post.categories` null check stays where it is, wrapped around the new loop. The taglist cast and `Split` are unchanged, so their behaviour with odd values stays as it is. Entries that callers append straight to the list from `GetEntries` bypass the helper, so their labels stay as given. `GetLabels` reports those labels as they stand rather than trying to clean them. I think that is right, because the journal did not create them.

Ordering inside an entry matters too. The helper appends in the order the source gives, keeping the first occurrence of a repeat. "news, travel, news" therefore keeps "news" ahead of "travel". Nothing else about the entries changes: IDs, titles, bodies, dates, the private flag and the LiveJournal ID skipping all stay untouched.

Comments need mending. The taglist comment currently says an empty taglist still yields one empty label, which becomes false. It should say that blank items and repeats give no label. The file header describes what the class does, so it should gain a sentence saying that labels from all three shapes are trimmed, that blank and repeated labels within an entry are dropped, and that the journal can list its labels. The helper gets a short comment stating the rule.

Callers will notice two things. First, entries built by any of the three inserts may now carry fewer labels than before, and any label with outer spaces is trimmed. Second, a new public method exists. Every existing call still compiles and returns the same kind of value. A test that somewhere asserted an empty or repeated label would now fail. I expect that to be unlikely and still have to check it in the existing rule tests.

A test should pin several things down. An empty taglist should give an entry with no labels. "a,,b" should give exactly ["a", "b"]. A repeated tag should appear once, in first-seen order. A label with surrounding spaces should come out trimmed. `GetLabels` on a journal of two LiveJournal events with overlapping taglists should return each label once, in ordinal order. Tests for the MetaWeblog and Atom paths would need constructed `Post` and `AtomEntry` objects, which the test project probably already has the references for.

@@ -4,7 +4,9 @@
  * any entry is back-dated, and mark matching sync items as downloaded. GetEntries hands out the
  * list itself, so whatever a caller adds to it, as the main window does when building a journal of
  * chosen entries, lands in this journal. Only the LiveJournal path skips IDs it already holds; the
- * other two inserts add whatever they are given.
+ * other two inserts add whatever they are given. Labels from all three shapes are trimmed, and a
+ * label that is blank or already carried by its entry is dropped; GetLabels lists every label the
+ * journal holds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
 			return entries;
 		}
 
+		// every label carried by any entry, each once, in ordinal order
+		public List<string> GetLabels()
+		{
+			List<string> labels = new List<string>();
+			foreach (Entry entry in entries)
+			{
+				foreach (string label in entry.labels)
+				{
+					if (!labels.Contains(label))
+					{
+						labels.Add(label);
+					}
+				}
+			}
+			labels.Sort(StringComparer.Ordinal);
+			return labels;
+		}
+
 		// orders the entries by publication date
 		public void Sort()
 		{
@@ -45,7 +65,10 @@
 			Entry entry = new Entry(post.postid, post.title, post.description, post.dateCreated, post.dateCreated, post.dateCreated);
 			if (post.categories != null)
 			{
-				entry.labels.AddRange(post.categories);
+				foreach (string category in post.categories)
+				{
+					AddLabel(entry, category);
+				}
 			}
 			entries.Add(entry);
 		}
@@ -57,7 +80,7 @@
 				atomEntry.Published, atomEntry.Published, atomEntry.Updated);
 			foreach (AtomCategory category in atomEntry.Categories)
 			{
-				entry.labels.Add(category.Term);
+				AddLabel(entry, category.Term);
 			}
 			entries.Add(entry);
 		}
@@ -86,11 +109,11 @@
 				XmlRpcStruct props = ljEvent["props"] as XmlRpcStruct;
 				if (props != null && props.ContainsKey("taglist"))
 				{
-					// A taglist of "a, b" gives the labels "a" and "b"; an empty taglist still
-					// yields one empty label.
+					// A taglist of "a, b" gives the labels "a" and "b"; blank items, as in an
+					// empty taglist or "a,,b", and repeated tags give no further label.
 					foreach (string tag in ((string)props["taglist"]).Split(','))
 					{
-						entry.labels.Add(tag.Trim());
+						AddLabel(entry, tag);
 					}
 				}
 				entries.Add(entry);
@@ -116,5 +139,21 @@
 		{
 			return entries.Exists(delegate(Entry e) { return e.published < DateTime.Now; });
 		}
+
+		// Adds a label to an entry, trimmed; a null label, one that is empty once trimmed, or one
+		// the entry already carries is left out, so the entry keeps the first of any repeats.
+		private static void AddLabel(Entry entry, string label)
+		{
+			if (label == null)
+			{
+				return;
+			}
+			string trimmed = label.Trim();
+			if (trimmed.Length == 0 || entry.labels.Contains(trimmed))
+			{
+				return;
+			}
+			entry.labels.Add(trimmed);
+		}
 	}
 }
